The Rondo-lost outcome of chapter 1, scene 10 copies the same typewriter-and-wait code four times, once for each line the player reads. Each copy types the text, honours the skip flag, raises the done flag, reapplies the BGM volume and waits for the player. A change to how story text is typed must be made four times, and a missed copy makes one line behave differently. This sequence should show its lines through a single shared routine. What the player sees and hears must not change: the same texts, pauses, skip behaviour and gold.

The second coroutine, IeStoryChapter1Scene10bPart1, plays the outcome where Rondo is lost. After the player walks to the fixed marker, it shows four lines: the player's remark about taking the gold, the "You got 250 gold" notice, the remark about the letter, and the letter itself. Before each line it opens the panel, disables the agent and sets the animation, aims the camera, waits 0.5 s and re-enables input. Then it runs the same block every time. That block clears txtDialogText, appends one character per step, waits 0.05 s after '.', '?' or '!' and 0.01 s otherwise, and checks isSkipDialogText. It then yields a frame. After the loop it sets isDoneDialogText to true and loops until that flag goes false, calling AudioScript.audio.SetBGMVolume with DatabaseManager.manager.BGMVolume on every frame.

Those blocks are identical except for the string in tempTxt. Roughly twenty-four lines repeat for each line of text, so most of this coroutine is the same loop four times over. The story content (two of the player's remarks, a reward notice and a letter) is buried between loops. Any change to the typing has to be made in four places, for example a different pause character or a different way of reacting to skip. Nothing would catch a missed copy except playing this branch.

I want one private coroutine in this partial class that takes the text and does exactly what each block does today. It clears the text field, types with the same per-character delays and the same skip handling, sets isDoneDialogText, and keeps reapplying the BGM volume until the flag drops. Each of the four sites in the Rondo-lost path then becomes a single statement: yield return StartCoroutine with that routine and the literal text. The tempTxt local disappears from this coroutine because nothing else in it reads it. The panel setup before each line stays where it is. Those preambles differ: the second line grants 250 gold after the 0.5 s wait, and the letter clears txtDialogName. Folding them into the helper would need several parameters and would hide story-specific steps.

The code itself suggests other ways to do this. I could keep a local helper delegate inside the coroutine, but C# iterators cannot contain local functions that yield back into the outer iterator in a useful way. A delegate would not shorten the call site either. I could pull the enumerator by hand with MoveNext in a loop, which keeps everything inside one coroutine. It needs a second local and two lines per site, and it reads worse than the Unity idiom. The sibling code in this class already starts story coroutines with StartCoroutine, so waiting on a started coroutine fits the file.

The one semantic difference of a nested StartCoroutine is ownership. If the outer coroutine were stopped by reference, the inner line would keep running on its own until the player cleared the done flag. The scene driver starts IeStoryChapter1Scene10bPart1 with a bare StartCoroutine and keeps no handle, so it cannot be stopped individually. StopAllCoroutines on this MonoBehaviour would stop the nested one as well. I accept this difference.

Timing should be unchanged where it matters. StartCoroutine runs the routine synchronously up to its first yield, so the field is cleared and the first character appears in the same frame as before. When the inner coroutine finishes, the outer one probably resumes in that frame or at most one frame later. The next step after every line is to reopen the panel and wait 0.5 s, or to write progress at the end, so a frame there is invisible.

Take the notice line as an example. Its text is the quoted "You got 250 gold", 18 characters including the two escaped quotes, with no '.', '?' or '!'. Today that is 18 waits of 0.01 s, about 0.18 s, plus 18 extra frames, then the done wait. With the shared routine the same string goes through the same loop, so the result is identical. The AddGold(250) call stays before the statement, so the gold is still granted before the notice types and still applies if the player skips it.

A second example is "Look theres a letter, I'll read it.", which is 35 characters with one period at the end. That gives 34 × 0.01 s plus 0.05 s, about 0.39 s, and 35 extra frames, both now and afterwards. Suppose the player presses skip while the fourth character is typing. The flag is read after that character's wait, cleared, and the full sentence is shown. The loop breaks and the done wait begins. The helper keeps the same order of checks, so skip still lands after the current character's delay and not before the first one.

The letter is the longest case. It contains two '\n' characters, which are appended one at a time and shown as line breaks, exactly as now. Its '?' and each '.' still take the 0.05 s pause. The comment above it says so and stays true because the helper carries the same punctuation test. The comment saying only the player speaks in this path also stays where it is, above the first call.

I name the helper's parameter tempTxt so the loop body is character for character the loop that exists now. That makes it easy to check against the remaining copies in the rescue path. Its summary documents the timing rule and the skip and done flags. The comment on the BGM volume is repeated in it, because that is where the reapplying now happens. The helper sits at the end of the class so it does not split the two outcome coroutines apart.

The rescue coroutine, IeStoryChapter1Scene10aPart1, still carries nine copies of the same block. I leave it as it is for now. Its comments describe the typewriter effect and the done wait in place, and converting it belongs in a separate, equally mechanical pass. This change touches only the Rondo-lost sequence and adds the routine that pass would reuse. Nothing callers rely on changes. The two outcome coroutines keep their names and signatures, and the scene driver still starts them the same way. The new member is private to this class.

Other edge cases come through unchanged. An empty string would type nothing and go straight to the done wait. Today's loop would do the same, but none of these four lines is empty. The helper does not touch isBtnEnable or InteractButtonKind. Those are still set at each site before the call, so the interact button still counts as a story press during typing. The helper also does not change txtDialogName, so the letter still shows with an empty name.

A play test should pin this down by walking the Rondo-lost branch. It should check that the four texts appear in the same order, with punctuation pauses, and that a press during typing completes the line and a second press advances it. It should also check that the gold total rises by 250 and that the BGM volume holds the saved value during every wait. At the end, progress should read chapter 1, scene 11, part 5, the Rigidbody should no longer be kinematic, and the scene UI should open.

@@ -525,30 +525,7 @@
         isBtnEnable = true;
         buttonScript.InteractButtonKind = "Story";
         // Only the player speaks in this path, so the camera stays on the player for every line.
-        string tempTxt = "Well, what is done is done, can't help nothing more. I'll take this gold.";
-        txtDialogText.text = string.Empty;
-        for (int i = 0; i < tempTxt.Length; i++)
-        {
-            txtDialogText.text += tempTxt[i];
-
-            if (tempTxt[i] == '.' || tempTxt[i] == '?' || tempTxt[i] == '!') yield return new WaitForSeconds(0.05f);
-            else yield return new WaitForSeconds(0.01f);
-
-            if (isSkipDialogText)
-            {
-                isSkipDialogText = false;
-                txtDialogText.text = tempTxt;
-                break;
-            }
-            yield return null;
-        }
-
-        isDoneDialogText = true;
-        while (isDoneDialogText)
-        {
-            AudioScript.audio.SetBGMVolume(DatabaseManager.manager.BGMVolume);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(IeTypeStoryDialogLine("Well, what is done is done, can't help nothing more. I'll take this gold."));
 
         // Each later line re-opens the panel with IsShow and blocks input for 0.5 s before typing
         // starts.
@@ -573,30 +550,7 @@
 
         isBtnEnable = true;
         buttonScript.InteractButtonKind = "Story";
-        tempTxt = "\"You got 250 gold\"";
-        txtDialogText.text = string.Empty;
-        for (int i = 0; i < tempTxt.Length; i++)
-        {
-            txtDialogText.text += tempTxt[i];
-
-            if (tempTxt[i] == '.' || tempTxt[i] == '?' || tempTxt[i] == '!') yield return new WaitForSeconds(0.05f);
-            else yield return new WaitForSeconds(0.01f);
-
-            if (isSkipDialogText)
-            {
-                isSkipDialogText = false;
-                txtDialogText.text = tempTxt;
-                break;
-            }
-            yield return null;
-        }
-
-        isDoneDialogText = true;
-        while (isDoneDialogText)
-        {
-            AudioScript.audio.SetBGMVolume(DatabaseManager.manager.BGMVolume);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(IeTypeStoryDialogLine("\"You got 250 gold\""));
 
         dialogUIObj.SetActive(true);
         dialogUIAnim.SetBool("IsTextOnly", false);
@@ -615,30 +569,7 @@
 
         isBtnEnable = true;
         buttonScript.InteractButtonKind = "Story";
-        tempTxt = "Look theres a letter, I'll read it.";
-        txtDialogText.text = string.Empty;
-        for (int i = 0; i < tempTxt.Length; i++)
-        {
-            txtDialogText.text += tempTxt[i];
-
-            if (tempTxt[i] == '.' || tempTxt[i] == '?' || tempTxt[i] == '!') yield return new WaitForSeconds(0.05f);
-            else yield return new WaitForSeconds(0.01f);
-
-            if (isSkipDialogText)
-            {
-                isSkipDialogText = false;
-                txtDialogText.text = tempTxt;
-                break;
-            }
-            yield return null;
-        }
-
-        isDoneDialogText = true;
-        while (isDoneDialogText)
-        {
-            AudioScript.audio.SetBGMVolume(DatabaseManager.manager.BGMVolume);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(IeTypeStoryDialogLine("Look theres a letter, I'll read it."));
 
         // The speaker name is cleared so the letter reads as plain text with no name.
         dialogUIObj.SetActive(true);
@@ -660,30 +591,7 @@
         buttonScript.InteractButtonKind = "Story";
         // The letter contains newlines that the text field shows as line breaks. Its '?' and each
         // '.' also get the 0.05 s pause.
-        tempTxt = "Dear Rondo,\nI know I had been asking much this day, but can you help me to find this 'Crystalake flower'?\nAnd of course I know this is a rare one, help me please, it means a lot if you find one.";
-        txtDialogText.text = string.Empty;
-        for (int i = 0; i < tempTxt.Length; i++)
-        {
-            txtDialogText.text += tempTxt[i];
-
-            if (tempTxt[i] == '.' || tempTxt[i] == '?' || tempTxt[i] == '!') yield return new WaitForSeconds(0.05f);
-            else yield return new WaitForSeconds(0.01f);
-
-            if (isSkipDialogText)
-            {
-                isSkipDialogText = false;
-                txtDialogText.text = tempTxt;
-                break;
-            }
-            yield return null;
-        }
-
-        isDoneDialogText = true;
-        while (isDoneDialogText)
-        {
-            AudioScript.audio.SetBGMVolume(DatabaseManager.manager.BGMVolume);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(IeTypeStoryDialogLine("Dear Rondo,\nI know I had been asking much this day, but can you help me to find this 'Crystalake flower'?\nAnd of course I know this is a rare one, help me please, it means a lot if you find one."));
 
         // Progress becomes chapter 1, scene 11, part 5.
         CharacterClass tempPlayer = InGameManager.manager.Player.CharacterInfo;
@@ -699,4 +607,38 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Types one story dialog line with the typewriter effect, then waits until isDoneDialogText
+    /// turns false again. Each character waits 0.05 s after '.', '?' or '!' and 0.01 s otherwise,
+    /// then one more frame. When isSkipDialogText is set during typing, the flag is cleared and
+    /// the full line appears at once.
+    /// </summary>
+    IEnumerator IeTypeStoryDialogLine(string tempTxt)
+    {
+        txtDialogText.text = string.Empty;
+        for (int i = 0; i < tempTxt.Length; i++)
+        {
+            txtDialogText.text += tempTxt[i];
+
+            if (tempTxt[i] == '.' || tempTxt[i] == '?' || tempTxt[i] == '!') yield return new WaitForSeconds(0.05f);
+            else yield return new WaitForSeconds(0.01f);
+
+            if (isSkipDialogText)
+            {
+                isSkipDialogText = false;
+                txtDialogText.text = tempTxt;
+                break;
+            }
+            yield return null;
+        }
+
+        // The BGM volume is reapplied from saved settings on every frame of the wait.
+        isDoneDialogText = true;
+        while (isDoneDialogText)
+        {
+            AudioScript.audio.SetBGMVolume(DatabaseManager.manager.BGMVolume);
+            yield return new WaitForEndOfFrame();
+        }
+    }
 }
